When one of these screen tests fails, the failure says too little about the cause. A closed dialog is recorded only by its private strings, so a modal form without any leaves a blank entry. A class or subject missing from the test lists is passed on silently and shows up later as something else. A failed Open does not say which menu item or choices were used. The column rename test can wait forever if another box opens instead of the rename dialog. Failures should name their cause where it happens, with every existing check kept.

The need comes from how these tests work: they drive real screens through a launch pad, and several things can go wrong between choosing a class and reading a grid. The present lines mostly detect that something went wrong, but they discard the facts that would explain it. I want each failure to carry those facts from the point where they are known, without changing what counts as a pass.

The first gap is in the watchdog's Tick handler. It joins the private string fields of each modal form and adds the result to `dialogs`. That suits Mono's message box, which keeps its text in such a field, but the loop closes every modal form, not only message boxes. A form that declares no private strings is recorded as an empty string, so the list says something was closed but not what. I put the form's type name and title in front of the joined text. An `EditSubTask` closed that way then gives an entry starting with `EditSubTask` and its title in quotes, where today it can give a blank. The comment there says tests check with Contains, so a prefix leaves those matches working. The title does become part of the searchable text, and the comment should say so.

The second gap is in `pick`. `FindIndex` returns -1 for a class that is not in the list, and assigning -1 to `SelectedIndex` just clears the selection. Suppose the grade list holds 5A, 6A and 6B and a test asks for 6C: today the box ends up with no class and the test continues to whatever the pad makes of that. With the new lines it stops at once with "Class 6C is not in the grade list: 5A, 6A, 6B". For 6A the index is 1 both before and after, and the same item is selected.

The subject has the same weakness, because `Find` returns no match silently and that goes straight into `SelectedItem`. I look up the index there too, so both checks read alike. I deliberately check only the subject list and not whether the combo box accepted the item. A pad probably filters its subjects by class, and a test may legitimately name a subject that its pad does not offer, so a stricter check could fail tests that are right today. A null subject still leaves the box as the pad filled it.

In `open`, `Assert.Empty` and `Assert.NotSame` know only the list and the two controls. They cannot say which handler, term, class and subject led there. I keep both conditions exactly and state them through assertions that take a message. When the pad stays up, the message also gives `CanSelect` of the Open button, since `PerformClick` does nothing on a button that cannot be selected, and that would otherwise look like a handler that refused.

The rename test needs more care. It stops the watchdog so that the rename dialog is not closed, and the typist simply returns while that dialog is absent. If `renameSbaColumn` shows a different modal box, nobody closes it and the call never returns. I count the typist's empty checks and restart the watchdog at the twentieth, about two seconds at 100 ms each. The box is then closed and recorded, and the call can go on. I prefer this to leaving the watchdog running from the start, because it would then race the typist for the right dialog.

The typist stops only when it has found the dialog, so whether it is still enabled after the call tells me if the rename really happened. I read that before disposing the timer, because disposing disables it, and then assert it with the recorded entries in the message. This also covers a call that returns without opening anything, where today the typist keeps ticking. In the normal case the dialog is found long before the twentieth check and the watchdog restarts where it does now.

One limit remains: a message box raised by the OK click itself would still block, because the typist has stopped by then. No new test is needed, since the existing cases pass through the normal side of all of these paths. What they should pin down is that they still pass unchanged. The failure messages can be checked by temporarily asking for an unknown class or subject.

@@ -56,7 +56,8 @@
         /// </summary>
         private readonly Timer watchdog = new Timer { Interval = 300 };
         /// <summary>
-        /// Holds the text of each closed message box in order. Tests assert on it and clear it when
+        /// Holds the type, title and text of each closed modal form in order, so that a failure
+        /// tells which form it was. Tests assert on it and clear it when
         /// a message is expected.
         /// </summary>
         private readonly List<string> dialogs = new List<string>();
@@ -97,9 +98,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     // Mono's message box keeps its text in a private string field.
-                    dialogs.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                    // Every private string field of the box is joined, so the recorded text can
-                    // hold more than the message itself; tests therefore check with Contains.
+                    string text = string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                    // Other modal forms may have no such field; the type and title still name them.
+                    dialogs.Add(f.GetType().Name + " '" + f.Text + "': " + text);
+                    // Every private string field of the box is joined after its type and title, so
+                    // the entry holds more than the message itself; tests therefore check with
+                    // Contains.
                     f.Close();
                 }
             };
@@ -121,11 +125,18 @@
             // as 1-based numbers, but the box takes a 0-based index.
             if (cmbTerm.Visible)
                 cmbTerm.SelectedIndex = term - 1;
-            ((ComboBox)Screens.field(pad, "cmbGrade")).SelectedIndex = Program.gradeListArray.FindIndex(g => g.gradeNameString == grade);
+            // An unknown class gives -1, which would only clear the box and fail somewhere later.
+            int gradeIndex = Program.gradeListArray.FindIndex(g => g.gradeNameString == grade);
+            Assert.True(gradeIndex >= 0, "Class " + grade + " is not in the grade list: " + string.Join(", ", Program.gradeListArray.Select(g => g.gradeNameString)));
+            ((ComboBox)Screens.field(pad, "cmbGrade")).SelectedIndex = gradeIndex;
             // A null subject leaves the box as the pad filled it. Otherwise the subject is found
             // by ToString, which gives names such as "Maths".
             if (subject != null)
-                ((ComboBox)Screens.field(pad, "cmbSubject")).SelectedItem = Program.subjectListArray.Find(s => s.ToString() == subject);
+            {
+                int subjectIndex = Program.subjectListArray.FindIndex(s => s.ToString() == subject);
+                Assert.True(subjectIndex >= 0, "Subject " + subject + " is not in the subject list: " + string.Join(", ", Program.subjectListArray.Select(s => s.ToString())));
+                ((ComboBox)Screens.field(pad, "cmbSubject")).SelectedItem = Program.subjectListArray[subjectIndex];
+            }
         }
 
         private static void press(UserControl pad)
@@ -148,8 +159,12 @@
             press(pad);
             // Any message during Open fails the test, for example a missing subject. So does the
             // pad still being current, which would mean Open did not change screens.
-            Assert.Empty(dialogs);
-            Assert.NotSame(pad, Screens.current);
+            // Either failure names the menu item and the choices that led to it.
+            string attempt = string.Format("{0} with term {1}, class {2}, subject {3}", menuHandler, term, grade, subject ?? "(none)");
+            Assert.True(dialogs.Count == 0, attempt + " came with messages: " + string.Join(" | ", dialogs));
+            // PerformClick does nothing on a button that cannot be selected, so that is told too.
+            Assert.False(ReferenceEquals(pad, Screens.current), attempt + " left the pad " + pad.GetType().Name
+                + " up; CanSelect of its btnOpen is " + ((Button)Screens.field(pad, "btnOpen")).CanSelect);
             return Screens.current;
         }
 
@@ -399,11 +414,19 @@
             // paused while the typist fills that dialog in.
             watchdog.Stop();
             Timer typist = new Timer { Interval = 100 };
+            int waits = 0;
             typist.Tick += (s, e) =>
             {
                 CustomiseMarkbook.EditSubTask dialog = Application.OpenForms.OfType<CustomiseMarkbook.EditSubTask>().FirstOrDefault();
-                // The typist checks every 100 ms and acts once the dialog is open.
-                if (dialog == null) return;
+                // The typist checks every 100 ms and acts once the dialog is open. After 20 checks
+                // without it, the watchdog is let back in to close and record any other box that
+                // holds up the call.
+                if (dialog == null)
+                {
+                    if (++waits == 20)
+                        watchdog.Start();
+                    return;
+                }
                 typist.Stop();
                 dialog.textBoxSubTask.Text = "Oral, reading";
                 dialog.OK_Button.PerformClick();
@@ -411,7 +434,11 @@
             typist.Start();
             // The call does not return until the typist clicks OK in the dialog.
             typeof(CustomiseMarkbook.pnlCustomMarkbook).GetMethod("renameSbaColumn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(custom, null);
+            // The typist stops only when it has found the dialog; Dispose would stop it as well.
+            bool typed = !typist.Enabled;
+            typist.Dispose();
             watchdog.Start();
+            Assert.True(typed, "renameSbaColumn did not open EditSubTask; forms closed meanwhile: " + string.Join(" | ", dialogs));
             ((Button)Screens.field(custom, "btnSave")).PerformClick();
 
             string[] names = Convert.ToString(UserControlMod.getSingleValueDB("SELECT mbkColumnNames FROM markBookSettingsTable WHERE gradeNum_int = 6 AND subject_id_int = 4", "School")).Split(',');
